The reader helper always executes the query with exactly one reader behaviour, closing the connection with the reader. Callers have no way to say that they expect a single row, want only the schema, or need to stream large column values sequentially. So every caller gets a fully buffered, general-purpose reader even when the provider could do less work. Callers should be able to ask for these reader behaviours. The connection must still close when the reader closes, and existing calls must behave as they do today. A bad behaviour value should be reported on the request like any other failure.

Today ExecuteDataReader resolves a connection string entry and picks a provider factory. It opens the connection, builds a command from request.Query and request.QueryType, optionally starts a transaction, and ends with command.ExecuteReader(CommandBehavior.CloseConnection). That flag is hard-coded. It is the right flag for this helper, because the method returns while the connection is still open and relies on the reader to close it. But it is also the only flag. CommandBehavior is a flags enum, and the other members such as SingleRow, SingleResult, SequentialAccess, SchemaOnly and KeyInfo are hints that let the provider fetch less or stream blob columns. None of them can be reached through this helper.

I want an overload that takes a CommandBehavior from the caller. The existing single-argument method stays, and its body becomes a call to the new overload with CommandBehavior.Default. Callers already use the plain form, including a test bed that ignores the result and tests that assert null for a misspelt or unknown entry, so they keep compiling and get the same reader or the same null.

I considered an optional parameter on the existing method. A separate overload is better. It keeps the old signature in the compiled assembly, so callers built against it are not broken, and it does not depend on the language version the project compiles with. I also considered adding a field to the request object, but that type is defined elsewhere, and a reader behaviour is a property of one call, not of the request's query.

The caller's behaviour is always OR'd with CloseConnection, never used on its own. If a caller passed SingleRow alone, the connection would stay open after the reader closed, and nothing in this method would release it. That contradicts the contract stated in the header comment. Passing CloseConnection explicitly is harmless, because OR-ing it twice changes nothing.

Because the value is a flags enum, a caller can cast an arbitrary integer into it. I check the value against the union of the six named flags and raise ArgumentOutOfRangeException when any other bit is set. The check sits inside the try and before anything is opened. So it goes through the same catch as every other failure: connection is still null, request.HasErrors becomes true, request.RaisedExceptions holds the exception, and null is returned. This matches the promise at the top of the file that the caller sees null instead of a thrown exception. Doing the check before reading configuration also means a bad behaviour is reported even when the connection string entry is missing as well. That is a reasonable order, since the argument is the caller's own mistake.

Here are two examples. Today, any call runs ExecuteReader with CloseConnection, which is 32. With the new overload and CommandBehavior.SingleRow, the provider receives SingleRow | CloseConnection, which is 40, and closing the reader still closes the connection. With (CommandBehavior)128, the old code has no way to receive the value at all. The new code returns null with HasErrors set and an ArgumentOutOfRangeException naming "behavior", and no connection is created.

The transactional path is unchanged. The transaction is still begun on the connection and attached to the command before the reader is executed, and the behaviour only affects how the reader reads. SchemaOnly combined with a transactional request is left to the provider, as any other combination would be.

Besides the new overload, the header comment and the comment above the ExecuteReader call need rewording, because both describe the behaviour as fixed. Tests should pin down three things. The plain overload still returns a reader for a valid request and null for a misspelt or unknown name. SingleRow yields a reader that returns at most one row and whose closing closes the connection. An undefined behaviour value returns null with HasErrors true and an ArgumentOutOfRangeException in RaisedExceptions.

@@ -2,7 +2,9 @@
  * Opens a connection from a named configuration entry, runs the request's query on it and returns
  * a reader that the caller must dispose to release the connection. Every failure, from a missing
  * entry to a failing query, is caught and stored on the request through HasErrors and
- * RaisedExceptions, and the caller sees null instead of a thrown exception.
+ * RaisedExceptions, and the caller sees null instead of a thrown exception. A caller may ask for
+ * extra reader behaviour such as single-row or sequential access; the connection is still closed
+ * when the reader closes.
  */
 using System;
 using System.Configuration;
@@ -21,11 +23,29 @@
         /// </summary>
         public static IDataReader ExecuteDataReader(ref DALRequest request)
         {
+            return ExecuteDataReader(ref request, CommandBehavior.Default);
+        }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Runs the request's query with the given reader behaviour and returns an open reader over
+        /// its result. CloseConnection is always added, so closing the reader closes the
+        /// connection. A failure, including an undefined behaviour value, is recorded on the
+        /// request and null is returned.
+        /// </summary>
+        public static IDataReader ExecuteDataReader(ref DALRequest request, CommandBehavior behavior)
+        {
             // Declared outside the try so that the catch can close a connection that was opened
             // before the failure; it is still null if the failure happens earlier.
             DbConnection connection = null;
             try
             {
+                // Rejected before anything is opened, so the catch has no connection to close.
+                const CommandBehavior known = CommandBehavior.SingleResult | CommandBehavior.SchemaOnly
+                    | CommandBehavior.KeyInfo | CommandBehavior.SingleRow
+                    | CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection;
+                if ((behavior & ~known) != 0)
+                    throw new ArgumentOutOfRangeException("behavior", "Undefined CommandBehavior value " + (int)behavior + ".");
+
                 string name = string.IsNullOrEmpty(request.CSName) ? "ConnectionString" : request.CSName;
                 ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
                 if (settings == null)
@@ -49,9 +69,9 @@
                 command.CommandType = (CommandType)request.QueryType;
                 if (request.IsTransactional)
                     command.Transaction = connection.BeginTransaction();
-                // With CloseConnection, the connection stays open after this method returns and is
-                // closed when the reader closes.
-                return command.ExecuteReader(CommandBehavior.CloseConnection);
+                // CloseConnection is always added to the caller's behaviour: the connection stays
+                // open after this method returns and is closed when the reader closes.
+                return command.ExecuteReader(behavior | CommandBehavior.CloseConnection);
             }
             catch (Exception ex)
             {
